A process that holds the read lock and finds it has to write cannot get to the write lock safely. Asking for the write lock while still reading waits on the caller's own read lock, and letting go first leaves a gap in which another process can write and make what was read stale. We want a reader to be able to become the writer with no other writer in between. If that times out, it should still hold its read lock. An infinite wait should be refused for this operation, since two readers doing it together would hang forever. Existing calls keep working as they do.

The lock has two roles and no path from one to the other. A reader takes a semaphore slot and calls `readersDone.Reset()`, and the event is set again only when the last reader leaves. A writer takes `writerMutex` and then waits for `readersDone`. Each role works by itself, but code that reads, decides that something is out of date and then wants to write has no good move.

The first thing such a caller would try is `AcquireWriteLock` on top of its read lock. Say one process holds the only read lock and calls `AcquireWriteLock(500)`. It gets `writerMutex` straight away, then waits for an event that its own slot keeps cleared. After 500 milliseconds the wait fails, the catch block releases the mutex and the exception goes up. With -1 it never returns unless some other thread gives back that read lock. Meanwhile it holds `writerMutex`, so new readers are blocked as well.

The second thing is to release the read lock and then ask for the write lock. That works mechanically, but between the two calls nothing is held. Another process can take `writerMutex`, find the readers gone and change the data, so the decision made under the read lock may be wrong by the time the write starts. The caller has to read everything again under the write lock, and nothing in the class tells it so.

The order of the steps is what closes the gap. If the reader takes `writerMutex` while it still has its slot, no other writer can start, and no new reader can enter, because `AcquireReadLock` goes through the same mutex. Only then does it give up its slot and wait for `readersDone`. I add this as `UpgradeToWriteLock(int timeout)`. For the single reader above, `UpgradeToWriteLock(500)` gets the mutex, gives back the last slot, finds the event set and returns at once with the write lock held.

I considered making `AcquireWriteLock` notice that the caller is already a reader. The slot is just a count in a semaphore with no owner, so the class would have to start recording who holds what, and a read lock can today be released from a different thread than the one that took it. A separate method lets the caller state what it holds and leaves `AcquireWriteLock` behaving as it does. I only put a comment at its wait, where a caller who is still a reader gets stuck.

The failure path needs the most care. Suppose a second reader stays inside for longer than 500 milliseconds. The upgrading reader has already given up its slot when the wait for `readersDone` fails. If it simply released the mutex and threw, the caller would have lost its read lock without knowing, and a later `ReleaseReadLock` would give back a slot belonging to someone else. So the inner catch takes a slot again before the outer catch releases `writerMutex`. The mutex is held all along, so no writer runs in that interval and what the caller has read is still valid.

Taking the slot back is exactly what `AcquireReadLock` does once it has the mutex: hold `readerCounterMutex`, wait for `readerCounter`, reset the event. I move those steps into `TakeReaderSlot` and call it from both places, so that the count and the event cannot drift apart in two copies. Calling `AcquireReadLock` from the catch would also work, because a Mutex can be taken again by its owning thread, but it would hide the fact the recovery relies on. The recovery passes -1 because the slot just returned cannot have been taken by a newcomer. The acquire path passes its own timeout, as before.

The nesting of the two try blocks matters too. If `ReleaseReadLock` itself throws, for example because the caller never held a read lock and the semaphore is full, there is no slot to take back. Only the outer catch runs then, and it releases the mutex. A caller without a read lock while others do hold one is not detected, which is the natural limit of a semaphore that does not know its owners.

Two readers upgrading at the same moment cannot both win. One has `writerMutex` and waits for the other's slot to be returned, while the other keeps that slot and waits for the mutex. Finite timeouts break this: one of them fails, still a reader, and can release its read lock and start over. With an infinite timeout both would stay there for good, so a negative value throws `ArgumentOutOfRangeException`. That check sits after the `initialized` test, so a lock whose handles did not open still returns at once, as the header comment promises for the other methods. The timeout limits each of the two waits, as it does in `AcquireWriteLock`.

After a successful upgrade the read lock is gone and only `ReleaseWriteLock` is due. It must run on the thread that upgraded, since that thread owns the mutex, so the comment there has to name both ways in. The header comment gets the new transition as well. `LockWrapper` calls the four existing methods, passing its timeout to the two acquire calls, and their signatures do not change. Offering the upgrade through the wrapper is a separate step.

A test should use two instances on the same lock name. With one reader, an upgrade succeeds and a read attempt from another thread times out until `ReleaseWriteLock`. With a second reader inside, an upgrade with a short timeout throws, a third reader can enter afterwards, and a writer gets in only after all read locks are released, including the one that failed to upgrade. A timeout of -1 should throw and leave the read lock in place.

@@ -2,8 +2,10 @@
  * Reader-writer lock shared across processes through named kernel objects derived from the lock
  * name. A reader briefly holds the writer mutex while taking a semaphore slot, so a writer holding
  * that mutex stops new readers. Readers clear the manual-reset event, and the last reader to leave
- * sets it again. A writer keeps the mutex until ReleaseWriteLock after waiting for that event. If
- * any handle fails to open, each acquire and release method returns at once.
+ * sets it again. A writer keeps the mutex until ReleaseWriteLock after waiting for that event. A
+ * reader can upgrade to writer: it takes the mutex first and gives up its slot second, so no other
+ * writer gets in between. If any handle fails to open, each acquire, upgrade and release method
+ * returns at once.
  */
 using System;
 using System.Threading;
@@ -39,16 +41,21 @@
 			if (!flag) {
 				Wait(writerMutex,timeout);
 				try {
-					Wait(readerCounterMutex,-1);
-					try {
-						Wait(readerCounter,timeout);
-						readersDone.Reset();
-					} finally {
-						readerCounterMutex.ReleaseMutex();
-					}
+					TakeReaderSlot(timeout);
 				} finally {
 					writerMutex.ReleaseMutex();
 				}
+			}
+		}
+		// Call this only while holding writerMutex, so that no writer is active or can start before
+		// readersDone is cleared.
+		void TakeReaderSlot(int timeout) {
+			Wait(readerCounterMutex,-1);
+			try {
+				Wait(readerCounter,timeout);
+				readersDone.Reset();
+			} finally {
+				readerCounterMutex.ReleaseMutex();
 			}
 		}
 		public void ReleaseReadLock() {
@@ -70,11 +77,41 @@
 				}
 			}
 		}
+		// Turns the read lock held by the caller into the write lock, with no other writer in
+		// between. On success the read lock is gone and only ReleaseWriteLock is due. On a timeout
+		// the caller still holds its read lock. The timeout limits each wait, not their sum.
+		public void UpgradeToWriteLock(int timeout) {
+			bool flag = !initialized;
+			if (!flag) {
+				flag = timeout<0;
+				if (flag) {
+					// Two readers that upgrade together wait for each other until one gives up.
+					throw new ArgumentOutOfRangeException("timeout","An upgrade needs a finite timeout.");
+				}
+				Wait(writerMutex,timeout);
+				try {
+					ReleaseReadLock();
+					try {
+						Wait(readersDone,timeout);
+					} catch {
+						// The mutex is still held, so no writer has run since the slot was given up
+						// and no new reader can have taken it.
+						TakeReaderSlot(-1);
+						throw;
+					}
+				} catch {
+					writerMutex.ReleaseMutex();
+					throw;
+				}
+			}
+		}
 		public void AcquireWriteLock(int timeout) {
 			bool flag = !initialized;
 			if (!flag) {
 				Wait(writerMutex,timeout);
 				try {
+					// A caller that still holds a read lock keeps this event cleared and waits here
+					// in vain. It has to use UpgradeToWriteLock instead.
 					Wait(readersDone,timeout);
 				} catch {
 					writerMutex.ReleaseMutex();
@@ -86,7 +123,7 @@
 			bool flag = !initialized;
 			if (!flag) {
 				// A Mutex must be released on the thread that acquired it, so this must run on the
-				// thread that called AcquireWriteLock.
+				// thread that called AcquireWriteLock or UpgradeToWriteLock.
 				writerMutex.ReleaseMutex();
 			}
 		}
